A cache entry can have either a sliding expiry or an absolute one, never both. A sliding entry that is read often enough therefore never lapses, and stale data can be served indefinitely. I want callers to be able to put a ceiling on an entry's total life that holds whatever the expiry mode, to remove it again, and to read it back. The options should also answer when an entry lapses and whether it has lapsed at a given moment, so stores don't each work it out differently. Options without a ceiling must read exactly as they do today.

The expiry settings come down to two fields, isSliding and expiry. The header says as much: one expiry span, with a flag choosing sliding or absolute. A setter such as SetSlidingWindow writes both, setting the flag to true and replacing the span, and the private constructor copies them across. With one flag and one span, a value can say how long after the last read an entry lives, or how long after creation, but it has no room to say both.

That gap matters most for sliding entries. Every read pushes the end out by the full span, so an entry that is read a little more often than its window never lapses. Whatever was stored first keeps being served for as long as the traffic lasts. Sliding expiry is useful because it drops idle entries, but it needs a second bound to say that even a busy entry has to be fetched again at some point.

Take SetSlidingWindow with 20 minutes, on an entry created at 09:00 and last read at 16:55. Today the built value carries isSliding true and an expiry of 20 minutes, and that is all. Anyone reading those two fields arrives at 17:15, then at 17:30 after a read at 17:10, and so on without end. Nothing in the value can express that the entry should be gone by 17:00.

With the new setter, the same chain can also call WithMaxLifetime with 8 hours. For the same times, ComputeDeadline gets 17:15 from the sliding part and 17:00 from creation plus the ceiling, and returns the earlier, 17:00. IsExpiredAt is false at 16:59 and true at 17:00. A read at 16:59 moves the sliding part to 17:19 and changes nothing about the answer, which is the whole point.

I keep the ceiling as its own pair of fields, hasMaxLifetime and maxLifetime, rather than giving expiry a second meaning or turning isSliding into a mode with three values. IsSliding and Expiry are public readings that other code can rely on, and a third mode would have no honest answer for a bool property. A separate pair leaves both existing fields with exactly the meaning they have now, and it follows the flag-beside-value pattern the payload already uses.

The flag is needed because zero is a legitimate span here. The comment on expiry says spans are stored unchecked, with zero and negative values passing through, and I treat the ceiling the same way. If zero meant no ceiling, a caller who computes a ceiling and ends up at zero would silently get an entry that can live forever. With the flag, a zero ceiling means the entry lapses at creation, and an absent one means no bound.

I considered an extra overload of the sliding setter that takes both spans. It reads well for the commonest case, but it ties the ceiling to sliding mode and raises the question of what a later one-argument call does to it. An independent setter avoids that: WithMaxLifetime touches neither isSliding nor expiry, and SetSlidingWindow does not touch the ceiling, so the order of those two calls does not matter. WithoutMaxLifetime clears the flag and puts the span back to zero, so a builder taken from shared defaults can drop the bound.

Storing the ceiling is only half of the job. If the struct merely carried it, each store would have to know that the sliding span counts from the last read, that the ceiling counts from creation, and that the earlier one wins. Those are easy to get subtly wrong, especially counting the ceiling from the last read, which would defeat it. Since the struct holds all the inputs but the clock readings, it is the right place for the rule. ComputeDeadline takes the two times as arguments, so the value stays immutable and never reads a clock.

In absolute mode the base is the creation time and the last read is ignored. One hour on an entry created at 09:00 gives 10:00 whenever it was last read. A ceiling still applies there, so a 30-minute one brings the answer down to 09:30, while a ceiling of two hours leaves 10:00 alone. For an entry nobody has read yet, the caller passes the creation time twice, and the comment on the method says so.

Very long spans need care. TimeSpan.MaxValue is a natural way to say "never", and adding it to any current DateTimeOffset throws ArgumentOutOfRangeException. AddSaturated compares the span with the room left before DateTimeOffset.MaxValue, and with the room back to DateTimeOffset.MinValue, and returns the bound itself when the sum would pass it. So an expiry of TimeSpan.MaxValue with a ceiling of one day simply gives creation plus one day.

There is a smaller trap in the same helper. A DateTimeOffset with a non-zero offset can overflow on its local clock reading even though its UTC instant is still in range. I convert the start to UTC before adding, and the comparison against the two bounds already works on instants, so the check and the addition agree. The cost is that the deadline always comes back with a zero offset. Comparisons are unaffected, but someone printing it would notice, so the comment states it.

Existing callers should see no difference. One of them makes its options from a fresh builder and Spawn with no setters, and others only accept the struct as a parameter; all of that compiles as before. Such a value reports HasMaxLifetime false and MaxLifetime zero. Its expiry is also zero, so if someone asks, the deadline is the creation time itself. I don't reinterpret zero as "never", because the struct cannot tell an unset span from one set to zero on purpose.

Several comments have to move with the fields. The header and the constructor both speak of six fields, which becomes eight, and the note on default(CacheEntryOptions) speaks of both flags and one span. The header also calls all members aliases, which stops being true once ComputeDeadline and IsExpiredAt do arithmetic. I avoid a Get or Read prefix for those two so that nobody takes them for another plain field read. The constructor must assign the new fields as well, since a struct constructor has to set every field.

Tests should pin the worked example on both sides of 17:00, including the exact instant, because the comparison is at or after. They should check that the ceiling survives SetSlidingWindow called before or after it, that WithoutMaxLifetime brings 17:15 back, and that a zero ceiling is not confused with a missing one. Two more are worth having: absolute mode ignoring the last read, and TimeSpan.MaxValue giving DateTimeOffset.MaxValue without throwing, including from a start with a positive offset.

@@ -2,16 +2,17 @@
  * Holds the settings for one cache entry as an immutable struct filled in by a nested mutable
  * builder struct. The settings are a tag with a flag saying whether it is literal, an optional
  * byte payload with its own presence flag, and an expiry span with a flag choosing sliding or
- * absolute. Callers chain builder setters, each of which writes one pair of fields and returns the
- * builder by value, then call any finishing method, which hands the builder to the private
- * constructor. The many getters, properties and builder methods are aliases over the same six
- * fields.
+ * absolute, plus an optional ceiling on total lifetime that holds in either mode. Callers chain
+ * builder setters, each of which writes one pair of fields and returns the builder by value, then
+ * call any finishing method, which hands the builder to the private constructor. Most getters,
+ * properties and builder methods are aliases over the same eight fields; ComputeDeadline and
+ * IsExpiredAt work out from them when an entry lapses.
  */
 using System;
 
 /// <summary>
 /// Every field is readonly and set only in the private constructor. default(CacheEntryOptions)
-/// leaves both flags false, the tag and payload null, and the expiry TimeSpan.Zero.
+/// leaves every flag false, the tag and payload null, and both spans TimeSpan.Zero.
 /// </summary>
 public struct CacheEntryOptions {
   /// <summary>
@@ -36,6 +37,11 @@
   /// Stored unchecked, so zero or negative spans pass through as given.
   /// </summary>
   private readonly TimeSpan expiry;
+  /// <summary>
+  /// Kept apart from maxLifetime so that a ceiling of zero can be told from no ceiling at all.
+  /// </summary>
+  private readonly bool hasMaxLifetime;
+  private readonly TimeSpan maxLifetime;
 
   /// <summary>
   /// The Get, Read, Fetch, Peek, Probe and Check methods and the matching properties are
@@ -102,7 +108,7 @@
   public bool FetchIsSliding() => this.isSliding;
 
   /// <summary>
-  /// Takes the builder by value and copies its six fields. The payload array reference is shared
+  /// Takes the builder by value and copies its eight fields. The payload array reference is shared
   /// rather than cloned, so later writes to the caller's array show up here. Being private, it is
   /// reached only through the builder's finishing methods.
   /// </summary>
@@ -114,6 +120,59 @@
     payloadBytes = builder.payloadBytes;
     isSliding = builder.isSliding;
     expiry = builder.expiry;
+    hasMaxLifetime = builder.hasMaxLifetime;
+    maxLifetime = builder.maxLifetime;
+  }
+
+  public bool HasMaxLifetime => this.hasMaxLifetime;
+
+  /// <summary>
+  /// TimeSpan.Zero when HasMaxLifetime is false, which then means no ceiling, not a zero one.
+  /// </summary>
+  public TimeSpan MaxLifetime => this.maxLifetime;
+
+  /// <summary>
+  /// Works out when an entry lapses. A sliding expiry counts from the last access and an absolute
+  /// one from creation; the ceiling, if set, always counts from creation, and the earlier of the
+  /// two wins. For an entry that has not been read yet, pass createdAt for both arguments. The
+  /// result is in UTC.
+  /// </summary>
+  public DateTimeOffset ComputeDeadline(DateTimeOffset createdAt, DateTimeOffset lastAccessedAt)
+  {
+    DateTimeOffset start = this.isSliding ? lastAccessedAt : createdAt;
+    DateTimeOffset deadline = AddSaturated(start, this.expiry);
+    if (!this.hasMaxLifetime)
+    {
+      return deadline;
+    }
+    DateTimeOffset ceiling = AddSaturated(createdAt, this.maxLifetime);
+    return ceiling < deadline ? ceiling : deadline;
+  }
+
+  /// <summary>
+  /// True from the deadline onwards, so an entry with a zero expiry has lapsed as soon as its
+  /// span starts.
+  /// </summary>
+  public bool IsExpiredAt(DateTimeOffset now, DateTimeOffset createdAt, DateTimeOffset lastAccessedAt)
+  {
+    return now >= this.ComputeDeadline(createdAt, lastAccessedAt);
+  }
+
+  /// <summary>
+  /// Stops at the ends of the DateTimeOffset range instead of throwing, so TimeSpan.MaxValue can
+  /// stand for "never". Adding in UTC keeps the local clock reading from overflowing first.
+  /// </summary>
+  private static DateTimeOffset AddSaturated(DateTimeOffset start, TimeSpan span)
+  {
+    if (span > DateTimeOffset.MaxValue - start)
+    {
+      return DateTimeOffset.MaxValue;
+    }
+    if (span < DateTimeOffset.MinValue - start)
+    {
+      return DateTimeOffset.MinValue;
+    }
+    return start.ToUniversalTime().Add(span);
   }
 
   public string Tag => this.tag;
@@ -135,6 +194,8 @@
     internal byte[] payloadBytes;
     internal bool isSliding;
     internal TimeSpan expiry;
+    internal bool hasMaxLifetime;
+    internal TimeSpan maxLifetime;
 
     /// <summary>
     /// Build, Finish, Complete, Create and every other method returning CacheEntryOptions do the
@@ -176,6 +237,28 @@
       return this;
     }
 
+    /// <summary>
+    /// Puts a ceiling on the entry's total life, counted from creation, so that a sliding entry
+    /// cannot be kept alive forever by reads. It is independent of the expiry setters: neither
+    /// changes what the other wrote, whichever is called first. The span is stored unchecked.
+    /// </summary>
+    public CacheEntryOptionsBuilder WithMaxLifetime(TimeSpan maxLifetime)
+    {
+      this.hasMaxLifetime = true;
+      this.maxLifetime = maxLifetime;
+      return this;
+    }
+
+    /// <summary>
+    /// Removes the ceiling and leaves the expiry and its mode as they are.
+    /// </summary>
+    public CacheEntryOptionsBuilder WithoutMaxLifetime()
+    {
+      this.hasMaxLifetime = false;
+      this.maxLifetime = TimeSpan.Zero;
+      return this;
+    }
+
     public CacheEntryOptionsBuilder SetSlidingWindow(TimeSpan expiry)
     {
       this.isSliding = true;
